Three methods in SWTToUIConverter turn a packed integer into a bool array: EncodeKanal, EncodeKanalFromOBDAREXImport and EncodeWochentage. Each carries its own copy of the same bit reading, and the one thing that really differs, which end of the array the lowest bit belongs to, is buried in loop bounds and shift counts. That makes it easy to mix up the orders or to fix one copy only. Please have the bit reading written once, with the order obvious in each of the three methods. Signatures and results must stay exactly as they are, since saved projects depend on them.

The three unpacking methods all do one job: take an integer, look at its lowest bit, store it as a bool, move on to the next bit. EncodeKanal does it with a loop that counts down from MaxChannels - 1 to 0, EncodeKanalFromOBDAREXImport with a loop that counts up from 0 to MaxChannels - 1, and EncodeWochentage with seven written-out assignments that shift by 0 to 6. The masks and the Convert.ToBoolean call are the same in all of them.

What differs is small but important. In EncodeKanal the lowest bit lands in the last index, while in the other two it lands in index 0. Outside the method summaries, a reader only finds that out by comparing loop headers, and in the weekday method by checking seven shift counts against seven indexes. Two methods that both return a KanalArray and differ only in loop direction are easy to confuse, so the direction should be stated and not inferred.

I want one private helper, UnpackBits, which takes the value, the number of bits and a bool named FirstIsHighestBit. It allocates the array, runs upward over the bits and picks the target index from the flag: Count - 1 - i when the first entry sits in the highest bit, i otherwise. Each public method then becomes a single return statement, and I pass the flag as a named argument so the order can be read at the call itself.

Taking 11 with MaxChannels 4 shows the two channel orders. Today EncodeKanal writes true to index 3, true to index 2, false to index 1 and true to index 0, giving {true, false, true, true}. With the helper, i runs 0, 1, 2, 3 and the index is 3, 2, 1, 0, so the same values go to the same places. EncodeKanalFromOBDAREXImport gives {true, true, false, true} for the same input today, and with the flag false the index equals i, so that result is unchanged too.

For weekdays I take 69, which is 64 + 4 + 1. The present assignments test bits 0 to 6 separately and set indexes 0, 2 and 6. The helper with a count of 7 shifts the value by one after each read, so at step i it looks at the bit that a direct shift by i would reach. Indexes 0, 2 and 6 are set again and the other four remain false. The 7 stays as a literal in EncodeWochentage, because the length of a week is that method's own knowledge and the helper has no business knowing it.

There are cheaper-looking ways that I do not like. EncodeWochentage could simply call EncodeKanalFromOBDAREXImport with 7, since the order matches, but then weekday reading would hang on a method named after a channel import, and a later change to the import would silently alter weekdays. EncodeKanal could unpack in the other order and reverse the array, which works but hides the direction in a second step. A framework type such as BitArray would still need copying into a bool[] and a reversal for one of the three, so it saves nothing here.

The edge cases carry over because the arithmetic is the same. A MaxChannels of 0 gives an empty array both before and after. A negative MaxChannels fails at the array allocation in both versions, as new bool[Count] comes first just as new bool[MaxChannels] does now. Bits above the count are never read. For a negative integer the right shift keeps the sign bit, and since the helper shifts by one per step exactly as the two loops do, even that case yields the same array. Changing Value inside the helper is harmless, as it is an int passed by value.

Compatibility matters more than the line count. Loading a project fills swt.Kanal through EncodeKanal, using the channel count stored with it, and swt.Wochentage through EncodeWochentage. If either order flipped, existing projects would open with the wrong channels or days and nothing would complain. That is why all three public names, parameters and return types remain as they are, and why I restrict this to the reading direction and leave the packing methods that saving uses alone.

The comment at the top of the file explains the channel and weekday orders but does not mention that imported channels come in the other order. I add that there, along with the fact that unpacking goes through UnpackBits, because someone choosing between the two channel methods needs exactly this. The helper gets its own summary in the style of the neighbouring ones, saying what the flag does to the lowest bit.

Tests should use values that are not symmetric. With four channels, 9 reads the same from both ends and would pass with the flag inverted, whereas 11 would not. So I would pin 11 with 4 channels for both channel methods, 69 for the weekdays, a value with a bit set above the count to confirm it is ignored, and a count of 0. A weekday value with only bit 6 set, 64, is also worth having, since it catches a count that is one too short.

@@ -5,7 +5,9 @@
  * CreateViewType, which picks the layout flags and colors. The remaining public methods convert
  * channel and weekday selections between bool arrays and packed integers. Channels are packed with
  * index 0 in the highest bit, while weekdays are packed with index 0 in the lowest bit, so each
- * array must be decoded with the method that matches how it was encoded.
+ * array must be decoded with the method that matches how it was encoded. Channels from an OBDAREX
+ * import have index 0 in the lowest bit, like weekdays. All unpacking goes through UnpackBits,
+ * which takes the bit order as an argument.
  */
 using System;
 using System.Collections.Generic;
@@ -478,15 +480,7 @@
         /// </summary>
         public static bool[] EncodeKanal(int KanalInteger, int MaxChannels)
         {
-                bool[] KanalArray = new bool[MaxChannels];
-
-                for (int i = MaxChannels - 1; i >= 0; i--)
-                {
-                    KanalArray[i] = Convert.ToBoolean(KanalInteger & 0b1);
-                    KanalInteger >>= 1;
-                }
-
-                return KanalArray;
+            return UnpackBits(KanalInteger, MaxChannels, FirstIsHighestBit: true);
         }
 
         /// <summary>
@@ -496,15 +490,7 @@
         /// </summary>
         public static bool[] EncodeKanalFromOBDAREXImport(int KanalInteger, int MaxChannels)
         {
-            bool[] KanalArray = new bool[MaxChannels];
-
-            for (int i = 0; i <= MaxChannels - 1; i++)
-            {
-                KanalArray[i] = Convert.ToBoolean(KanalInteger & 0b1);
-                KanalInteger >>= 1;
-            }
-
-            return KanalArray;
+            return UnpackBits(KanalInteger, MaxChannels, FirstIsHighestBit: false);
         }
 
 
@@ -515,17 +501,7 @@
         /// </summary>
         public static bool[] EncodeWochentage(int WochentageInteger)
         {
-            bool[] WochentageArray = new bool[7];
-
-            WochentageArray[0] = Convert.ToBoolean(WochentageInteger & 0b1);
-            WochentageArray[1] = Convert.ToBoolean((WochentageInteger >> 1) & 0b1);
-            WochentageArray[2] = Convert.ToBoolean((WochentageInteger >> 2) & 0b1);
-            WochentageArray[3] = Convert.ToBoolean((WochentageInteger >> 3) & 0b1);
-            WochentageArray[4] = Convert.ToBoolean((WochentageInteger >> 4) & 0b1);
-            WochentageArray[5] = Convert.ToBoolean((WochentageInteger >> 5) & 0b1);
-            WochentageArray[6] = Convert.ToBoolean((WochentageInteger >> 6) & 0b1);
-
-            return WochentageArray;
+            return UnpackBits(WochentageInteger, 7, FirstIsHighestBit: false);
         }
 
         /// <summary>
@@ -546,6 +522,25 @@
         }
 
         #region private Functions
+        /// <summary>
+        /// Reads the lowest Count bits of Value into a new array. With FirstIsHighestBit the lowest
+        /// bit goes to the last index, otherwise it goes to index 0. Bits above Count are ignored.
+        /// </summary>
+        private static bool[] UnpackBits(int Value, int Count, bool FirstIsHighestBit)
+        {
+            bool[] Flags = new bool[Count];
+
+            for (int i = 0; i < Count; i++)
+            {
+                int Index = FirstIsHighestBit ? Count - 1 - i : i;
+
+                Flags[Index] = Convert.ToBoolean(Value & 0b1);
+                Value >>= 1;
+            }
+
+            return Flags;
+        }
+
         /// <summary>
         /// Mutates and returns the View it receives. The easy path only sets colors and its own
         /// flag. The normal path sets one layout flag from the type and function, then sets colors
